When a strategy trade cannot be closed, the failure is hard to trace and the trade is left in a wrong state. An exit order with an unsuitable draft causes a bare cast error, yet the trade already counts as closed, with no slippage charged. Missing orders give no hint of which trade is affected, and a NaN or infinite commission or slippage rate silently spoils the profit figures. Such input should be refused at once with an argument error that identifies the trade, and a refused exit must leave the trade unchanged. Valid trades must keep their present figures.

The main weakness is the order of work in Exit. It assigns ExitOrder first and only then casts order.Draft to UIOrderDraft to get the quantity for the slippage. The comment there already says that the draft has to be a UIOrderDraft, but nothing checks this before the trade is changed. Closed is simply ExitOrder != null, so the trade counts as closed from the first assignment onwards, whether or not the rest of Exit succeeds.

Take an open buy with Qty 2 and call Exit with a SlippageRate of 0.5 and an order whose draft is some other type. Today the cast throws an InvalidCastException, but ExitOrder is already set. If anything above catches that exception and carries on, Pos reads 0 instead of 2, TradedQty reads 4 instead of 2, and Slippage is still 0. The trade looks finished, although its slippage was never charged and the drawdown step after the slippage never ran. With the new lines the same call throws an ArgumentException, Pos stays 2, TradedQty stays 2 and Closed stays false.

The messages are the second half of the problem. A cast error names two types but neither the trade nor the order, and a backtest can contain a great many trades. A null order, or an order with a null Draft, is worse, because both end in a NullReferenceException on the slippage line and look identical. I want each of these cases to say which trade was being closed. For a bad draft, the message should also give the name of the exit order and what was found in place of a UIOrderDraft.

So Exit does all of its checking and the slippage arithmetic first, keeps the result in a local, and only then sets ExitOrder and Slippage together. I prefer this to wrapping the old sequence in a try block that restores ExitOrder on failure. A rollback has to know every field touched so far and has to be kept in step as Exit grows, whereas checking first means there is nothing to undo. It also covers a trade that already has an exit order, because a refused second call leaves the earlier order and its slippage in place.

The code suggests another way out, which is to fall back to Qty when the draft is not a UIOrderDraft. I reject that, because the existing comment states that slippage is deliberately based on the exit draft's quantity rather than on Qty. The two can differ, and a silent fallback would replace a visible failure with a plausible but wrong cost. Refusing the order keeps the rule intact and makes it explicit.

The rates need attention for a related reason: they fail without any error at all. AdjustedPnL is PnL + Commission + Slippage, and PnLPercent is computed from AdjustedPnL. With a SlippageRate of NaN and a draft quantity of 2, Slippage becomes NaN today, AdjustedPnL becomes NaN with it, and nothing points back to the trade or the setting. The new check throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. The constructor applies the same check to CommissionRate, since that rate feeds the other cost in the same sum.

I limit the rate check to NaN and infinity. Zero is an ordinary setting, and a negative rate is at least a finite number that someone may be using as a rebate, so refusing it would be a new rule rather than better error handling. I also leave InitialNetLiq alone, because it is an account value that probably comes out of earlier results, and refusing it here would blame the wrong place. The constructor does refuse a null EntryOrder. Today it stores the reference without a check, so a null can only surface as a NullReferenceException from whichever expression dereferences it first.

The check for rates is a static method that takes the trade ID as an argument. The constructor calls it before the ID field is assigned, so an instance method would read 0 there and report the wrong trade. Describing the draft is a separate small method, because it has to distinguish a missing draft from one of the wrong type.

For callers the signatures are the same and valid input gives the same numbers: a draft quantity of 2 at a rate of 0.5 gives a Slippage of -1 before and after. Statistics passes its configured slippage to Exit and its commission to the constructor, so a non-finite setting now stops there instead of flowing into the totals. The exception types do change, so it still has to be checked that no code catches InvalidCastException or NullReferenceException around these calls.

Tests should pin the state as well as the exception. After a refused exit, whether from a null order, a null draft, a wrong draft type or a NaN rate, Closed should be false, Pos unchanged and Slippage 0, and the message should contain the trade ID. A further case should refuse a second exit on a closed trade and confirm that the first ExitOrder survives. A valid exit should confirm the -1 above, and a rate of 0 should still be accepted by both the constructor and Exit.

@@ -3,7 +3,9 @@
  * computed on demand from the orders' average fill prices, the quantity and the contract size,
  * with the sign flipped for short entries. While the trade is open, the exit price comes from the
  * LastPrice delegate if it is set, and otherwise from the entry order's last price. Exit stores
- * the closing order, charges slippage and updates the drawdown fields.
+ * the closing order, charges slippage and updates the drawdown fields. Orders and rates that cannot
+ * be used are refused with an argument exception that gives the trade ID, and a refused exit leaves
+ * the trade as it was.
  */
 using System;
 using BRIRETO.Api.Contracts;
@@ -30,6 +32,10 @@
         public double PnL => (ExitPrice - EntryPrice) * Qty * ContractSize * (EntryOrder.IsBuy ? 1 : -1);
         public double AdjustedPnL => PnL + Commission + Slippage;
         public double PnLPercent => 100.0 * AdjustedPnL / InitialNetLiq;
+        /// <summary>
+        /// This depends on ExitOrder alone, so Exit must not set that field before all of its
+        /// checks have passed.
+        /// </summary>
         public bool Closed => ExitOrder != null;
         /// <summary>
         /// The commission is negative because it is a cost. Once the trade is closed it covers both
@@ -46,6 +52,9 @@
         
         public int TradedQty => Qty * (Closed ? 2 : 1);
         public int Pos => Closed ? 0 : Qty * (EntryOrder.IsBuy ? 1 : -1);
+        /// <summary>
+        /// Slippage stays 0 until Exit accepts a closing order.
+        /// </summary>
         public double Slippage { get; private set; }
         /// <summary>
         /// The bar count includes both ends, so entry bar 10 and exit bar 12 give 3.
@@ -61,8 +70,15 @@
         private double ContractSize => EntryOrder.ContractSize; 
         public readonly int ID;
         
+        /// <summary>
+        /// A missing entry order or a commission rate that is NaN or infinite is refused.
+        /// </summary>
         public Trade(int ID, StrategyOrder EntryOrder, double InitialNetLiq, double CommissionRate)
         {
+            if(EntryOrder == null)
+                throw new ArgumentNullException(nameof(EntryOrder), $"Trade {ID} cannot be opened without an entry order.");
+            CheckRate(ID, CommissionRate, nameof(CommissionRate));
+
             this.ID = ID;
             this.EntryOrder = EntryOrder;
             this._commissionRate = CommissionRate;
@@ -70,12 +86,28 @@
             this.Qty = EntryOrder.FilledQty;
         }
 
+        /// <summary>
+        /// Closes the trade. The order must have a UIOrderDraft and the rate must be finite;
+        /// otherwise an argument exception is thrown and the trade is left unchanged.
+        /// </summary>
         public void Exit(StrategyOrder order, double SlippageRate)
         {
-            ExitOrder = order;
+            if(order == null)
+                throw new ArgumentNullException(nameof(order), $"Trade {ID} cannot be closed without an exit order.");
+            CheckRate(ID, SlippageRate, nameof(SlippageRate));
+
             // Slippage is negative and is based on the exit draft's quantity rather than on Qty,
             // which requires the draft to be a UIOrderDraft.
-            Slippage = -((UIOrderDraft)order.Draft).Quantity*SlippageRate;
+            var draft = order.Draft as UIOrderDraft;
+            if(draft == null)
+                throw new ArgumentException(
+                    $"Trade {ID} cannot be closed by order '{order.OrderName}': slippage needs a UIOrderDraft, but the order has {DescribeDraft(order)}.",
+                    nameof(order));
+            double slippage = -draft.Quantity*SlippageRate;
+
+            // Nothing is stored before this point, so a refused order does not close the trade.
+            ExitOrder = order;
+            Slippage = slippage;
 
             // Drawdown is checked only at exit, against the final PnL. Because MaxDrawdown starts
             // at 0, only losing exits are recorded.
@@ -87,5 +119,17 @@
         }
 
         public int CompareTo(Trade other) {return ID.CompareTo(other.ID);}
+
+        // Static with an explicit ID, because the constructor calls it before the ID field is set.
+        private static void CheckRate(int tradeID, double rate, string paramName)
+        {
+            if(double.IsNaN(rate) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(paramName, rate, $"Trade {tradeID} needs a finite rate.");
+        }
+
+        private static string DescribeDraft(StrategyOrder order)
+        {
+            return order.Draft == null ? "no draft" : "a draft of type " + order.Draft.GetType().Name;
+        }
     }
 }
